After a reset, each of the four tax-free severance continuity ceilings is 0, and 0 is also a value the calculation may legitimately produce. Code that reads a ceiling therefore cannot tell a real zero limit from one that was never worked out. Make the two states distinguishable for each ceiling, including after a reset or a copy. Existing code that reads or assigns the ceilings must keep working, and an uncalculated ceiling must still read as 0.

The comment inside Reset says every property is set to a value that shows it has not undergone any logic. The code then writes 0d into four plain double fields. For a ceiling, 0d does not carry that meaning, because a tax-free limit of zero is a possible result. The summary above the first two fields even admits that the two cases cannot be told apart. So Reset does not deliver what it promises, and the cause is that the storage has no room for "nothing here yet".

The callers make this matter. One unit assigns three of the ceilings, another assigns the one that follows the calculation method, and a third picks one of the first three and returns it. If the step that fills them is skipped, the picked value is simply 0 and looks like a finished answer. I want that state to be detectable without forcing any of those units to change now.

Resetting to double.NaN or a negative number would be shorter, but each reader would then get a different number from today, and NaN would spread through later arithmetic. A flag that the calculating code has to raise would be wrong until every writer remembered it. Instead I keep each ceiling in a private double? and expose it under its present name as a property. The getter returns 0d when nothing is stored, and the setter stores whatever is assigned, so assignment itself marks the ceiling as calculated. One IsCalculated method per ceiling reports whether a value is held. I make these methods rather than properties so that anything walking the data members does not pick up four extra booleans.

CopyFrom needs care. If it kept assigning through the public names, an uncalculated ceiling in the source would arrive as an assigned 0 and be reported as calculated in the target. It therefore has to copy the nullable storage directly. The leading call to Reset stays, so copying an object onto itself still clears it, as it does today; that is a separate question.

Take a fresh object on which Reset runs and NumDb_TikraWhenThereIs_PensiaTakzit is then assigned 0d. Today that field holds 0, and so does NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin, which nobody touched, so they are identical. Afterwards both still read 0, but the first reports true from its IsCalculated method and the second reports false. With 1500d assigned, the first reads 1500 both before and after, and now also reports true. Another Reset brings it back to 0 and false.

Turning fields into properties keeps ordinary reads and assignments compiling, but passing one by ref or out, or looking it up by reflection as a field, would stop working. The uses I know of are plain reads and assignments; any others still have to be checked, and dependent assemblies need rebuilding. A test should pin down the new object, an assigned zero, an assigned non-zero value, Reset after assignment, and a copy from a source with only some ceilings assigned, checking both the number and the calculated state of all four each time.

@@ -14,29 +14,40 @@
     public class T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax : T_OneBaseGenericClass
     {
         /// <summary>
-        /// These ceilings cover severance-pay continuity without tax. They are doubles that Reset
-        /// sets to 0, so a ceiling of 0 cannot be told apart from one that was never calculated.
+        /// These ceilings cover severance-pay continuity without tax. Each reads as 0 until a value
+        /// is assigned; its IsCalculated method tells an assigned 0 from one never calculated.
         /// </summary>
-        public double NumDb_TikraWhenThereIs_PensiaTakzit;
-        public double NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
+        public double NumDb_TikraWhenThereIs_PensiaTakzit { get { return m_TikraWhenThereIs_PensiaTakzit ?? 0d; } set { m_TikraWhenThereIs_PensiaTakzit = value; } }
+        public double NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin { get { return m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin ?? 0d; } set { m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin = value; } }
         /// <summary>
         /// Alternative ceilings with and without regard to whether contributions went to personal
         /// funds under the law. The result of the chosen calculation method is kept separately in
         /// the last field.
         /// </summary>
-        public double NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
-        public double NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax;
+        public double NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin { get { return m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin ?? 0d; } set { m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin = value; } }
+        public double NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax { get { return m_Tikra_AccordingTo_MethodOfCalculation ?? 0d; } set { m_Tikra_AccordingTo_MethodOfCalculation = value; } }
+
+        // null: the ceiling has not been calculated.
+        private double? m_TikraWhenThereIs_PensiaTakzit;
+        private double? m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
+        private double? m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
+        private double? m_Tikra_AccordingTo_MethodOfCalculation;
+
+        public bool IsCalculated_TikraWhenThereIs_PensiaTakzit() { return m_TikraWhenThereIs_PensiaTakzit.HasValue; }
+        public bool IsCalculated_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin() { return m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin.HasValue; }
+        public bool IsCalculated_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin() { return m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin.HasValue; }
+        public bool IsCalculated_Tikra_AccordingTo_MethodOfCalculation() { return m_Tikra_AccordingTo_MethodOfCalculation.HasValue; }
 
         /// <summary>
-        /// Sets all four ceilings to 0d.
+        /// Marks all four ceilings as not calculated; they then read as 0d.
         /// </summary>
         public override void Reset()
         {
             // Reset: All properties are set to values that indicate the properties have not undergone any logic.
-            NumDb_TikraWhenThereIs_PensiaTakzit = 0d;
-            NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin = 0d;
-            NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin = 0d;
-            NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax = 0d;
+            m_TikraWhenThereIs_PensiaTakzit = null;
+            m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin = null;
+            m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin = null;
+            m_Tikra_AccordingTo_MethodOfCalculation = null;
         }
         /// <summary>
         /// Resets and then copies all four ceilings one to one. The copy does no rounding or
@@ -45,10 +56,11 @@
         public void CopyFrom(T_BH_WiseRet_AllOPtionsTikraRezefPizuiim_WithoutTax source)
         {
             this.Reset();
-            NumDb_TikraWhenThereIs_PensiaTakzit = source.NumDb_TikraWhenThereIs_PensiaTakzit;
-            NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin = source.NumDb_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
-            NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin = source.NumDb_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
-            NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax = source.NumDb_Tikra_AccordingTo_MethodOfCalculation_TikraRezefPizuiim_WithoutTax;
+            // Copy the stored values, so that a ceiling not calculated in the source stays so here.
+            m_TikraWhenThereIs_PensiaTakzit = source.m_TikraWhenThereIs_PensiaTakzit;
+            m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin = source.m_Regarding_IsHafrashaToKupotIshiotLepizuiimKadin;
+            m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin = source.m_RegardlessOf_IsHafrashaToKupotIshiotLepizuiimKadin;
+            m_Tikra_AccordingTo_MethodOfCalculation = source.m_Tikra_AccordingTo_MethodOfCalculation;
         }
     }
     // END OF ** All_OPtions_TikraRezefPizuiim_WithoutTax **.
